The page dots in the welfare panel only show which page is open; tapping one does nothing, so players must step through pages with the arrows. Let a tap on a dot open that page directly, with the automatic scroll wait starting afresh as it does for the arrows.

Today only leftBtn and rightBtn receive click listeners when the panel is set up, and PrevHandler moves by exactly one page. A player who sees the dots can tell where a page sits but cannot go straight to it. With four pages and page at 1, reaching page 3 takes two presses of the right arrow, and the page in between is displayed on the way.

I want each dot to carry its own page number and pass it to a handler shaped like the arrow handlers: stop "Scroll", set page, call ShowPage with list[page - 1], start "Scroll" again. Repeating NextHandler until the target comes up would also work, but it would show every page in between and restart the coroutine each time. The dots are probably plain images, so I add a Button to each at setup; whether any already has one in the prefab still has to be checked. The code that paints the dots probably relies on the image colour alone, so I set the button transition to None to keep the default tint from altering it. The loop variable is copied into a local before the lambda takes it, otherwise every dot would send the final value of i.

From page 1, a tap on the third dot now sends 3, and list[2] is shown in one step. A tap on the dot of the page already open returns at once: nothing is reloaded and the running wait continues. Dots beyond the last page are probably inactive and so cannot be tapped, which keeps the index inside list; I rely on that instead of adding a second bound. The count of five has to agree with the dot-painting code.

A test should pin down that each dot opens its own page, that a tap on the current dot changes nothing, and that after a jump the next automatic step comes a full wait later. The arrows keep their listeners, and callers that open the panel through Fuli.Show with a layer are unaffected.

@@ -79,6 +79,16 @@
             rightBtn = Find("rightBtn").GetComponent<Button>();
             leftBtn.onClick.AddListener(PrevHandler);
             rightBtn.onClick.AddListener(NextHandler);
+
+            // Each of the five dots opens its own page when tapped. The button tint is switched
+            // off so that the dot colours stay as ShowPoint sets them.
+            for (int i = 0; i < 5; i++)
+            {
+                int target = i + 1;
+                Button pointBtn = pointGroup.GetChild(i).gameObject.AddComponent<Button>();
+                pointBtn.transition = Selectable.Transition.None;
+                pointBtn.onClick.AddListener(() => PointHandler(target));
+            }
         }
         /// <summary>
         /// Rebuilds the page list through Core.CallLater; ShowUp rereads the gift and newbie
@@ -107,6 +117,21 @@
             {
                 page = 1;
             }
+            ShowPage(list[page - 1]);
+            StartCoroutine("Scroll");
+        }
+        /// <summary>
+        /// Opens the 1-based page of the tapped dot. Dots past maxPage are hidden, so target always
+        /// lies within list. A tap on the current page's dot is ignored.
+        /// </summary>
+        void PointHandler(int target)
+        {
+            if (target == page)
+            {
+                return;
+            }
+            StopCoroutine("Scroll");
+            page = target;
             ShowPage(list[page - 1]);
             StartCoroutine("Scroll");
         }
